When the login record cannot be saved, both the password login and the QQ login return an error, yet the user is already in session and the cookie is already written. The caller shows a failure while the site treats the visitor as signed in.

A login that cannot be recorded should leave session and cookie as they were, in the same way for both kinds of login, and their common steps should be kept in one place. Messages, the order of checks and the recorded data stay the same. It is acceptable that a login is recorded and the session or cookie write then fails.

Both login methods end with the same sequence. They build a UserState, call UpdateUserSession, call UserCookie.UpdateUserCookie, look up the user's latest HgLogin row, fill a new HgLogin, add it and call SaveChanges. The database write comes last, after two effects that outlive the method.

That order is the cause of the problem. If the lookup or SaveChanges throws, control goes to the catch, and exceptions come back to the caller as a result made by ToOperateResult. By then the session already holds the new user and the cookie is already written. Nothing in the sequence takes them back, so the returned result and the state of the site disagree.

Take a user with UserId 7 whose HgLogin insert the database refuses. Under the present lines the session receives the state of user 7, the cookie is updated, SaveChanges throws, and the caller gets an error. The next request from that browser probably finds user 7 in session and carries on as if the login had worked. Under the new lines the insert is tried first. It throws, and neither UpdateUserSession nor UpdateUserCookie is ever reached. The caller gets the same kind of error, and this time it is true.

The simplest remedy is to move the database part above the session part in each method. That would work, but the sequence is written out twice, and the order would then be a rule that two copies have to keep. The copies already differ in their comments: only the password path explains the Previous fields and the risk of the late save. I would rather have one ending that both paths call, so that the order is decided once.

The other remedy is to keep the order and clean up on failure by removing the session keys and the cookie. I don't like it. The visitor may already have a valid session from before this attempt, and a cleanup would throw that away unless the old values were saved and put back. Doing the step that is likely to fail first needs no undo at all.

So I want a CompleteLogin that takes the context, the user, the prepared UserState and the enterprise code. It calls RecordLogin, then UpdateUserSession, then UserCookie.UpdateUserCookie. The UserState is passed in and not built inside, because the QQ path sets QQImage and IsQQLogin on it after construction and the password path does not. Building it inside would need a flag or extra parameters for that difference.

RecordLogin keeps the lookup and the row exactly as they are. The latest earlier login has to be read before the new row is saved, otherwise it could find itself. Suppose user 7 last logged in at 09:00 and logs in again at 14:00. Today the new row has LoginTime 14:00 and PreviousLoginTime 09:00, with PreviousIPAddress copied from the 09:00 row. It gets the same values afterwards. On a first login the lookup gives null and the Previous fields stay unset, as now.

Within the ending, the session still has to come before the cookie. UpdateUserCookie receives only the UserState, so if it needs the enterprise it probably reads it from the session that was just written. I have no reason to disturb that, and swapping the two would be a separate risk with no gain here.

Does saving depend on the session being filled already? The QQ path suggests that it does not: for an unknown open id it adds a new HgUser and calls SaveChanges well before any session is written. The HgLogin row itself takes its values from the user, the clock and the request, and none from the session. I am fairly confident that the earlier save is safe.

The new order has a cost of its own. If writing the session or the cookie throws, the HgLogin row is already saved, so a login that reports an error can still appear in the records and serve as the previous login of the next one. Today that case leaves no row. I accept it because the attempt did pass every check, and a surplus record is much milder than a visitor who is signed in after being told otherwise. A cookie failure can still leave the session filled, exactly as it can today.

The user state check is the other step that both methods spell out in full, with the same message. I want it in a CheckUserState that returns an OperateResult, which each method assigns to its own result and returns when HasError is set. For a state that prints as Locked, say, both versions give the text "当前的用户状态不允许登录：Locked". For a Normal user the check gives back a fresh default result, which is what the method was holding anyway.

The position of that check matters as much as its text. In the password path it stays ahead of the password comparison, so a user who is not Normal and also types a wrong password still gets the state message. In the QQ path it stays after account creation, where a new account is always Normal and passes. For that reason I keep it out of CompleteLogin, which runs only once all the checks are done.

Nothing changes for callers at compile time. The CMS controller calls both login methods, the enterprise login calls Login, and the cookie code calls UpdateUserSession to restore a session; those signatures and that method's body stay put. The new helpers are private. The description at the top of the file states the old order, so it has to be rewritten along with the code, and the warning about the late save in the password path has to go because it would no longer be true.

A test should make the HgLogin save fail and assert, for each kind of login, that the result has HasError set, that both session entries are what they were before the call, and that no cookie was written. It is worth running that once with an empty session and once with another user already signed in. A second test should log in twice and check that the second row carries the time and address of the first, and a third should pin the message for a user who is not Normal on both paths.

@@ -1,10 +1,11 @@
 /*
  * Logs a user into an enterprise, either by login name and password or by QQ open id, and records
- * the login. Both login paths build a UserState and store it, with an EnterpriseState, in session
- * through UpdateUserSession. They then write the cookie through UserCookie.UpdateUserCookie and
- * add an HgLogin row that copies the IP and time of the user's latest earlier login. Expected
- * failures come back as an OperateResult with HasError and Message set. Exceptions are turned into
- * a result by ToOperateResult. Logout removes both session keys and the cookie.
+ * the login. Both login paths build a UserState and finish through CompleteLogin. It first saves
+ * an HgLogin row that copies the IP and time of the user's latest earlier login. Only then does it
+ * store the UserState, with an EnterpriseState, in session through UpdateUserSession and write the
+ * cookie through UserCookie.UpdateUserCookie, so a login that cannot be recorded changes neither.
+ * Expected failures come back as an OperateResult with HasError and Message set. Exceptions are
+ * turned into a result by ToOperateResult. Logout removes both session keys and the cookie.
  */
 using calrivan.entity.framework;
 using calrivan.tools;
@@ -47,12 +48,9 @@
                         return re;
                     }
 
-                    if (user.UserState != EnumUserState.Normal)
-                    {
-                        re.HasError = true;
-                        re.Message = "当前的用户状态不允许登录：" + user.UserState.ToString();
-                        return re;
-                    }
+                    re = CheckUserState(user);
+                    if (re.HasError)
+                        return re;
                     // The given password goes through Encryption.Encrypt before comparison with
                     // the stored value; null or empty input is compared unchanged.
                     if (!string.IsNullOrEmpty(pwd))
@@ -68,31 +66,9 @@
                         re.Message = "密码输入不正确";
                         return re;
                     }
-                    // Session and cookie are written before the login row is saved, so an
-                    // exception in SaveChanges yields an error result after the user is already in
-                    // session.
+
                     UserState userState = new UserState(user);
-                    //更新用户登陆的Session
-                    UpdateUserSession(userState, enterpriseCode, WebSite.CurrentDatabaseName);
-
-                    //更新用户的Cookie
-                    UserCookie.UpdateUserCookie(userState);
-
-                    //获取当前用户上次登陆信息
-                    var login = entities.HgLogin.OrderByDescending(l => l.LoginTime).FirstOrDefault(l => l.UserId == user.UserId);
-                    // The latest earlier login is read before this row is added, so the Previous
-                    // fields describe it; on a first login they stay unset.
-                    HgLogin newLogin = new HgLogin();
-                    newLogin.UserId = user.UserId;
-                    newLogin.LoginTime = DateTime.Now;
-                    newLogin.IPAddress = WebSite.CurrentHttpContext.Request.UserHostAddress;
-                    if (login != null)
-                    {
-                        newLogin.PreviousIPAddress = login.IPAddress;
-                        newLogin.PreviousLoginTime = login.LoginTime;
-                    }
-                    entities.HgLogin.Add(newLogin);
-                    entities.SaveChanges();
+                    CompleteLogin(entities, user, userState, enterpriseCode);
                 }
             }
             catch (Exception ex)
@@ -100,6 +76,22 @@
                 // Any exception, including database errors, becomes the returned result instead of
                 // propagating.
                 re = ex.ToOperateResult();
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// 检查用户状态是否允许登录
+        /// </summary>
+        /// <param name="user">要登录的用户</param>
+        /// <returns>状态正常时返回默认结果，否则返回带错误信息的结果</returns>
+        private static OperateResult CheckUserState(HgUser user)
+        {
+            OperateResult re = new OperateResult();
+            if (user.UserState != EnumUserState.Normal)
+            {
+                re.HasError = true;
+                re.Message = "当前的用户状态不允许登录：" + user.UserState.ToString();
             }
             return re;
         }
@@ -148,37 +140,16 @@
                         entities.SaveChanges();
                     }
                     // A newly created account is Normal, so only existing accounts can fail here.
-                    if (user.UserState != EnumUserState.Normal)
-                    {
-                        re.HasError = true;
-                        re.Message = "当前的用户状态不允许登录：" + user.UserState.ToString();
-                        return re;
-                    }
+                    re = CheckUserState(user);
+                    if (re.HasError)
+                        return re;
 
                     UserState userState = new UserState(user);
                     // Set after construction because UserState(HgUser) sets IsQQLogin to false.
                     userState.QQImage = UserInfo.figureurl;
                     userState.IsQQLogin = true;
 
-                    //更新用户登陆的Session
-                    UpdateUserSession(userState, enterpriseCode, WebSite.CurrentDatabaseName);
-
-                    //更新用户的Cookie
-                    UserCookie.UpdateUserCookie(userState);
-
-                    //获取当前用户上次登陆信息
-                    var login = entities.HgLogin.OrderByDescending(l => l.LoginTime).FirstOrDefault(l => l.UserId == user.UserId);
-                    HgLogin newLogin = new HgLogin();
-                    newLogin.UserId = user.UserId;
-                    newLogin.LoginTime = DateTime.Now;
-                    newLogin.IPAddress = WebSite.CurrentHttpContext.Request.UserHostAddress;
-                    if (login != null)
-                    {
-                        newLogin.PreviousIPAddress = login.IPAddress;
-                        newLogin.PreviousLoginTime = login.LoginTime;
-                    }
-                    entities.HgLogin.Add(newLogin);
-                    entities.SaveChanges();
+                    CompleteLogin(entities, user, userState, enterpriseCode);
                 }
             }
             catch (Exception ex)
@@ -186,6 +157,50 @@
                 re = ex.ToOperateResult();
             }
             return re;
+        }
+
+        /// <summary>
+        /// 完成登录：先保存登录记录，再更新Session和Cookie
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="user">已通过全部检查的用户</param>
+        /// <param name="userState">要写入Session和Cookie的用户状态</param>
+        /// <param name="enterpriseCode"></param>
+        private static void CompleteLogin(EntityFrameworkContainer entities, HgUser user, UserState userState, string enterpriseCode)
+        {
+            // This comes first: if the row cannot be saved, the exception leaves session and
+            // cookie as they were.
+            RecordLogin(entities, user);
+
+            //更新用户登陆的Session
+            UpdateUserSession(userState, enterpriseCode, WebSite.CurrentDatabaseName);
+
+            //更新用户的Cookie
+            UserCookie.UpdateUserCookie(userState);
+        }
+
+        /// <summary>
+        /// 保存本次登录记录，并带上该用户上次登录的IP和时间
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="user"></param>
+        private static void RecordLogin(EntityFrameworkContainer entities, HgUser user)
+        {
+            //获取当前用户上次登陆信息
+            var login = entities.HgLogin.OrderByDescending(l => l.LoginTime).FirstOrDefault(l => l.UserId == user.UserId);
+            // The latest earlier login is read before this row is added, so the Previous fields
+            // describe it; on a first login they stay unset.
+            HgLogin newLogin = new HgLogin();
+            newLogin.UserId = user.UserId;
+            newLogin.LoginTime = DateTime.Now;
+            newLogin.IPAddress = WebSite.CurrentHttpContext.Request.UserHostAddress;
+            if (login != null)
+            {
+                newLogin.PreviousIPAddress = login.IPAddress;
+                newLogin.PreviousLoginTime = login.LoginTime;
+            }
+            entities.HgLogin.Add(newLogin);
+            entities.SaveChanges();
         }
 
         /// <summary>
